When a sentry's kit is worked out, some held items drop out without a word: a shield in the right hand, a weapon in the left while the right is full, an unreadable item in the left, or something that is neither weapon nor shield. Whoever sets up the sentry cannot tell why it is ignored. The notes should name each such item and the reason, leaving the kit itself unchanged.

The rules for the two hands are strict. The left hand's weapon is taken only when right.Length is 0, and a shield is taken only from the left hand. The comment above the weapon choice even spells out the harsh case: a bow or a shield in the right hand leaves the sentry with no weapon although a sword sits in the left. The notes parameter is meant to hear what did not fit, yet its description covers only a weapon that is not used yet, a shield behind a two-hander, and no weapon at all. An item that loses out to the hand rules is simply gone.

Take a right hand holding "shield" of type Shield and a left hand holding "sword" of type OneHandedWeapon. Today weapon and shield both come out empty, and nothing in these lines tells the reader that either item was passed over. With the change the kit is the same, but notes gets one sentence saying the shield only counts in the left hand, then one saying the sword only counts when the right hand is empty. With a usable sword on the right and a knife on the left, the sword is still the weapon and the knife now earns a single note.

The other way would be to relax the rules, letting the left sword stand in when the right hand cannot fight. That changes what sentries fight with. The client builds its alive_fight_kit value from the same From call, so it would also change what bodies are given. Explaining the present rule is the smaller step, and it does not rule out relaxing it later. The client passes null for notes, so the null-conditional Add keeps it unaffected; the server passes kitWarnings and is where the extra sentences arrive.

Ranged items need care, because they already have their own note just below and should not be reported twice. Both the right-hand check and the neither-weapon-nor-shield check on the left therefore exclude IsRanged. On the left I test for an unreadable item first, since there is no type to judge it by; the shield line already refuses it, and leftWeapon is probably false for it too, which I should confirm. An unreadable item on the right is probably accepted as the weapon, so I leave it unmentioned. The new sentences come ahead of the ranged ones, so a right-hand bow with a left-hand sword reports the sword first. If the server's item lookup already warns about unreadable items, the two messages may overlap, which is worth checking.

Tests should pin the kit for these combinations as identical with and without a notes collection, and then the sentences: shield right with sword left gives both, in that order; two one-handed weapons give one; a left item of a type such as "Torch" gives the neither-weapon-nor-shield sentence; a left item whose lookup returns null gives the unreadable one. A sword on the right with a shield on the left must add none of them, and a bow must never get the new right-hand sentence. The description of notes also has to list the new cases.

@@ -39,7 +39,9 @@
         /// <summary>
         /// The kit a sentry carries. <paramref name="item"/> reads one item's type and skill;
         /// <c>null</c> is an item we cannot read at all. <paramref name="notes"/> is told what did
-        /// not fit — a weapon the sentry will not use yet, a shield behind a two-hander, no weapon.
+        /// not fit — a weapon the sentry will not use yet, a shield behind a two-hander, a weapon or
+        /// shield in a hand where it does not count, an unreadable item in the left hand, an item
+        /// that is neither weapon nor shield, no weapon.
         /// </summary>
         /// <param name="held">which slot the wearer has which item in: only the hands and the
         /// <see cref="ArmourSlots"/> are kept.</param>
@@ -67,11 +69,34 @@
 
             // The left hand's weapon is used only when the right hand is empty. A right hand
             // holding a bow or a shield leaves the sentry with no weapon, even with a sword in the
-            // left.
+            // left; the notes below say so.
             string weapon = rightWeapon ? right : right.Length == 0 && leftWeapon ? left : string.Empty;
             (string itemType, string skill)? weaponItem = weapon == right ? rightItem : leftItem;
             // A shield is only taken from the left hand.
             string shield = left.Length > 0 && leftItem != null && leftItem.Value.itemType == "Shield" ? left : string.Empty;
+
+            // Whatever a hand holds and the kit leaves out is named, so that it does not just
+            // vanish. Ranged items are skipped here, as they get a note of their own further down.
+            if (rightItem != null && !rightWeapon && !IsRanged(rightItem.Value.itemType, rightItem.Value.skill))
+            {
+                notes?.Add(rightItem.Value.itemType == "Shield"
+                    ? "“" + right + "” in their right hand is not used, because a shield only counts in the left hand."
+                    : "“" + right + "” in their right hand is neither a weapon nor a shield, so it is not used to fight.");
+            }
+
+            if (left.Length > 0 && leftItem == null)
+            {
+                notes?.Add("“" + left + "” in their left hand could not be read, so it is not used.");
+            }
+            else if (leftWeapon && right.Length > 0)
+            {
+                notes?.Add("“" + left + "” in their left hand is not used, because a weapon there only counts when the right hand is empty.");
+            }
+            else if (leftItem != null && !leftWeapon && shield.Length == 0
+                     && !IsRanged(leftItem.Value.itemType, leftItem.Value.skill))
+            {
+                notes?.Add("“" + left + "” in their left hand is neither a weapon nor a shield, so it is not used to fight.");
+            }
 
             // A bow or a staff is still held, it just is not what the sentry fights with yet.
             if (rightItem != null && IsRanged(rightItem.Value.itemType, rightItem.Value.skill))
